Opening one panel on top of another does not reliably put the new panel in front. Which panel covers which depends on where each sits in the scene hierarchy, not on the order they were opened. Closing the top panel leaves the one underneath wherever it happened to be relative to the dark mask. A misspelled panel name also darkens the screen while showing nothing. Layered panels should stack in the order they are opened. Closing the top one should bring the previous one back to the front, and an unknown name should leave the screen untouched.

Today ShowPanelByName first calls BlackMask.Instance.Show(), then looks the name up in panelDic and calls Show() on the panel if it finds one. It never touches the panel's position among its siblings. In a Unity canvas, draw order comes from sibling order, so a panel opened later can end up under one opened earlier. That happens whenever the later panel sits higher in the hierarchy. The header comment promises that a panel is layered over the others. The code only keeps that promise when the hierarchy happens to match the order of opening.

The callers show real stacking. The start panel opens the shop and the system panel on top of itself. The system panel opens the shop on top of itself, and the scenes manager opens the system panel during play. None of these first call ChangeShowPanel, so several panels are visible at once. The order in which they were opened is the order the player expects to see them in.

The second weakness is the order of the lookup and the mask. Because the mask is shown before TryGetValue, an unknown name dims the screen and then returns null. The existing comment even admits this. Nothing in this file clears that state, because neither HidePanelByName nor HideAll touches the mask. I want an unknown name to do nothing at all: return null and leave the mask alone. That means the lookup has to come first, and the mask is shown only once a panel has actually been found.

For ordering, I will use Transform.SetAsLastSibling on the panel that is being shown. The last sibling is drawn last, so the newest panel covers the others. If the mask shares a parent with the panels, which is probably how the scene is built, the newest panel also covers the mask. I considered a fixed sort order or a Canvas component per panel. That would need scene changes and would fight with whatever the mask does, while moving the sibling stays inside the file and uses UnityEngine, which the file already imports.

Moving the new panel to the front only solves half of it. When the top panel closes, the panel opened before it stays where it was, possibly under the mask. So I keep a private list of shown panels in the order they were opened. Showing a panel removes it from the list if present and appends it, so showing an open panel again moves it to the top rather than duplicating it. Hiding a panel removes it. If that panel was the last entry, the new last entry is moved back to the last sibling, so it sits above the mask again, as it did when it was opened. Hiding a panel that was not on top changes no sibling order. HideAll clears the list, so ChangeShowPanel starts a fresh stack. The start panel then becomes its only entry, through the ShowPanelByName call that follows.

Take a first example with the start panel open after Awake and the shop opened from it. Now the shop is drawn wherever its sibling index puts it. After the change the list is start then shop, and the shop is the last sibling. Closing the shop through HidePanelByName with ShopPanelName currently just hides it. After the change the list becomes start alone, and the start panel moves to the last sibling. As a second example, ShowPanelByName with the misspelled name "ShopPanl" currently shows the mask and returns null. After the change it returns null and nothing on screen changes.

Some edge cases need care. Awake hides panels directly without going through HidePanelByName. The list is empty at that point, and the ChangeShowPanel call right after it clears the list anyway, so that is consistent. A panel hidden by its own code instead of through the manager would stay in the list. At worst a hidden panel gets moved in the hierarchy later, which draws nothing, so the effect is harmless. Panels probably close through HidePanelByName or ChangeShowPanel in practice, and that still has to be checked. The mask's own hiding is outside this file and stays as it is.

What callers get stays the same for valid names. ShowPanelByName still returns the panel it showed, and ChangeShowPanel still hides everything and then shows the named panel. IsGetCollection, UnlockCollection and the start/continue switch are untouched. The only difference a caller can observe with a valid name is the sibling order. With an invalid name, the only difference is that the mask no longer appears. I have to rewrite the comment on the lookup, which describes the old mask behaviour, and the header comment.

A test should pin down several things. Showing two panels in turn leaves the second as the last sibling. Hiding it makes the first the last sibling again. Showing an already open panel moves it to the top without duplicating it. An unknown name returns null without calling the mask. HideAll followed by a hide of a former panel must not reorder anything.

@@ -1,6 +1,7 @@
 /*
  * Registers each panel in panelArray by its GameObject name, hides them all in Awake and shows the
- * Start panel. ShowPanelByName layers a panel over the others behind a BlackMask, while
+ * Start panel. ShowPanelByName layers a panel over the others behind a BlackMask and brings it to
+ * the front; HidePanelByName brings the panel opened before it back to the front, while
  * ChangeShowPanel hides all panels first. It also forwards collection queries to collectionPanel,
  * where -1 means no collection, and Start/Continue switching to startPanel.
  */
@@ -28,6 +29,11 @@
 
     Dictionary<string, BasePanel> panelDic = new Dictionary<string, BasePanel>();
 
+    /// <summary>
+    /// Panels shown through ShowPanelByName, in the order they were opened. The last one is on top.
+    /// </summary>
+    List<BasePanel> shownPanels = new List<BasePanel>();
+
     void Awake()
     {
         Instance = this;
@@ -42,16 +48,25 @@
 
     public BasePanel ShowPanelByName(string panelname)
     {
+        BasePanel panel;
+        panelDic.TryGetValue(panelname, out panel);
+        // An unknown name shows nothing: the mask stays as it is and null is returned.
+        if (panel == null)
+        {
+            return null;
+        }
         BlackMask.Instance.Show();
-        BasePanel panel;
-        // An unknown name leaves panel null: nothing shows and null is returned, though the mask
-        // has already been shown.
-        panelDic.TryGetValue(panelname, out panel);
-        if (panel != null)
-        {
-            panel.Show();
-        }
+        panel.Show();
+        BringToFront(panel);
         return panel;
+    }
+
+    void BringToFront(BasePanel panel)
+    {
+        shownPanels.Remove(panel);
+        shownPanels.Add(panel);
+        // The last sibling is drawn last, so the newest panel covers the mask and older panels.
+        panel.transform.SetAsLastSibling();
     }
 
     public void HidePanelByName(string panelname)
@@ -62,6 +77,13 @@
         if (panel != null)
         {
             panel.Hide();
+            bool wasOnTop = shownPanels.Count > 0 && shownPanels[shownPanels.Count - 1] == panel;
+            shownPanels.Remove(panel);
+            if (wasOnTop && shownPanels.Count > 0)
+            {
+                // The panel opened before it comes back above the mask.
+                shownPanels[shownPanels.Count - 1].transform.SetAsLastSibling();
+            }
         }      
     }
 
@@ -78,6 +100,7 @@
         {
             panle.Hide();
         }
+        shownPanels.Clear();
     }
 
     public void UnlockCollection(int index)
